The promotional-price export can produce lines that break its own fixed-width layout. A price or item code with more than six digits pushes the line past twelve characters, a negative price puts a minus sign in a digits-only field, and an item code of zero is written although the import refuses it. Nobody is told, and the file only fails when it is read. An item that does not fit the layout should be refused on export with the same error codes the import uses, and nothing should be written for it. Valid items and import results must stay as they are.

The layout is twelve characters: six digits of item code followed by six digits of price. LeLinha enforces it strictly. It rejects a code that is not all digits with 58501, a code below 1 with 58508, a price that is not all digits with 58502, and a line longer than twelve characters with 58504 when a price is present. EscreveLinha applies none of these rules. It formats the two values, joins them and calls WriteLine.

The cause is that formatting is mistaken for a guarantee of width. ToString("000000") and PadLeft(6, '0') both set a minimum number of characters, never a maximum. A value with seven digits comes out as seven digits, and in a layout without separators every extra character moves whatever follows it. A minus sign also survives both calls, so a field that should hold only digits can hold something else.

Take an item with code 123 and a price of 1234567 while the export works in whole units. Today codigoItem is "000123", precoPromocional is "1234567", and the line written is "0001231234567", which has thirteen characters. If LeLinha reads that line, it takes "123456" as the price field and then throws 58504 because of the length. With the new checks, EscreveLinha throws that same 58504 for code 123, and the line never reaches the file.

An oversized code does more harm. Code 1234567 with a price of 12 gives "1234567000012" today. The first six characters are "123456", which may be the code of a different item, and the price field becomes "700001". LeLinha notices the length, but a reader that only cuts the fields at fixed positions would assign a wrong price to a wrong item. Refusing the item before it is written is the only point where the mistake is still easy to trace.

A negative price fails differently. In whole units, a price of -3 becomes "-3" and is padded to "0000-3". That is exactly six characters, so a length check alone accepts it. The digit check is therefore needed on the written price as well, and it yields 58502. A code of "0" has the same property: it is written as "000000", which has the right width and only digits, yet the reader refuses it with 58508.

I could write a separate set of checks inside EscreveLinha, but then the layout would be described twice and the two descriptions could drift apart, which is the very problem I am fixing. Instead I move the checks out of LeLinha into ValidaCodigo, ValidaPreco and ValidaTamanhoLinha, and both directions call them. A rule that is tightened for reading then applies to writing as well. The widths become constants beside the digit pattern, for the same reason.

The reading side must not change, so I keep the order of its checks. The code is still tested for digits first and for being at least 1 second, and both errors still carry the code as it stood in the line. The price is still tested for digits before it is converted, and the length is still tested after that. The length check also stays inside the branch where a price is present, so a line with a blank price field is treated as before.

On the writing side I validate the text that is about to be written, not the numeric values behind it. Rounding makes this matter. In whole units, a price of 999999.5 is below one million, but Math.Round takes it to 1000000, which has seven digits. A comparison against the raw price would need to repeat the rounding rule and the cents scaling to get this right. Checking the finished string covers both settings without knowing either.

One length check is enough for both fields. codigoItem and precoPromocional are each padded to at least six characters, so their sum exceeds twelve exactly when one of them has overflowed. I do not need a separate error for each, and 58504 already means that the line is too long. The auxiliary value is the item code, which is what the reader reports for this error too, so the offending item can be identified.

The next question is what a refused item should do. LeLinha logs the error through LogErro and returns null, and the null tells its caller that the line was rejected. EscreveLinha returns void, so if it logged and skipped, the caller would have no sign that an item is missing from the file. LogErro is also something the import needs, and an export may well run without assigning it. I therefore let the ImportarException reach the caller.

This is a visible change for whoever runs the export. One bad item now interrupts EscreveLinha where it used to produce a damaged line. I think that is the right trade for prices, because a stopped export is noticed at once and a shifted line may not be. How the calling code presents an ImportarException raised during an export still has to be checked, as does whether the texts behind these codes read sensibly outside an import.

All checks run before WriteLine, so a refused item leaves no partial line behind. Lines already written for earlier items stay in the stream, because EscreveLinha handles one item at a time and has no view of the whole file. I leave the conversion of the code alone too: Convert.ToInt32 still accepts what it accepts today, and text that is not a number still fails there with its own exception before ValidaCodigo runs.

For items that fit, the output is identical. Code 123 with a price of 12.5 in whole units still gives "000123000012", since neither the padding nor the rounding is touched. That string passes all three checks: "000123" is digits and at least 1, "000012" is digits, and the line has exactly twelve characters. The limit is inclusive, because ValidaTamanhoLinha only rejects lengths greater than TamanhoLinha.

Tests should pin the boundary in both directions. In whole units, a price of 999999 must be written and 999999.5 must raise 58504. A price of -3 must raise 58502, code "0" must raise 58508, and code "1234567" must raise 58504, each with the stream left empty. A useful general case writes a valid item and passes the result to LeLinha, which must accept it. On the reading side, one line per error code, plus an overlong line with a blank price field, would confirm that the shared checks keep their order and results.

@@ -2,7 +2,9 @@
  * Reads and writes the fixed-width promotional-price line: six characters of item code, then six
  * digits of price. LeLinha validates a line into an ItemTO; when it raises an ImportarException it
  * logs it through LogErro and returns null. EscreveLinha builds the same layout back, scaling the
- * price by the cents setting. ConexaoBD must be set before the configuration is first read,
+ * price by the cents setting. It applies the same field checks as LeLinha, but lets the
+ * ImportarException reach the caller and writes nothing for the refused item.
+ * ConexaoBD must be set before the configuration is first read,
  * because it is loaded lazily on that connection.
  */
 using System;
@@ -18,6 +20,15 @@
 {
     class LayoutArquivoPrecoPromocional : ILayoutArquivo
     {
+        // Widths of the two fields and of the whole line. There is no separator between the fields,
+        // so a value wider than its field would shift everything after it.
+        private const int TamanhoCodigo = 6;
+        private const int TamanhoPreco = 6;
+        private const int TamanhoLinha = TamanhoCodigo + TamanhoPreco;
+
+        // Both fields accept digits only: no sign, no decimal separator and no inner spaces.
+        private static readonly Regex SomenteDigitos = new Regex("^[0-9]+$");
+
         LogErroImportacao FLogErro;
 
         public LogErroImportacao LogErro
@@ -81,28 +92,19 @@
 
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
-            Regex regex = new Regex("^[0-9]+$");
             ItemTO pp = new ItemTO();
             try
             {
-                // The code is the first six characters, padded so short lines do not throw. It
-                // must be all digits and at least 1, so "000000" is rejected with 58508.
-                pp.Codigo = linha.PadRight(6, ' ').Substring(0, 6).Trim();
-                if (!regex.IsMatch(pp.Codigo))
-                {
-                    throw new ImportarException("58501", pp.Codigo);
-                }
-
-                if (Convert.ToInt32(pp.Codigo) < 1)
-                {
-                    throw new ImportarException("58508", pp.Codigo);
-                }
+                // The code is the first six characters, padded so short lines do not throw.
+                pp.Codigo = linha.PadRight(TamanhoCodigo, ' ').Substring(0, TamanhoCodigo).Trim();
+                ValidaCodigo(pp.Codigo);
 
                 // Leading zeros are removed, so "000123" becomes "123".
                 pp.Codigo = pp.Codigo.TrimStart('0');
                 // The price is characters 6 to 11. Only trailing spaces are trimmed, so a leading
                 // space fails the digit check with 58502.
-                string valor = linha.PadRight(12, ' ').Substring(6, 6).TrimEnd(' ');
+                string valor = linha.PadRight(TamanhoLinha, ' ')
+                    .Substring(TamanhoCodigo, TamanhoPreco).TrimEnd(' ');
                 if (pp.Codigo.Length == 0)
                 {
                     throw new ImportarException("58507", pp.Codigo);
@@ -115,18 +117,11 @@
                 }
                 else
                 {
-                  if (!regex.IsMatch(valor))
-                  {
-                    throw new ImportarException("58502", pp.Codigo);
-                  }
+                  ValidaPreco(valor, pp.Codigo);
                   pp.PrecoPromocional = Convert.ToDecimal(valor);
 
-                  // Lines longer than twelve characters are rejected with 58504, but only when a
-                  // price is present.
-                  if (linha.Length > 12)
-                  {
-                    throw new ImportarException("58504", pp.Codigo);
-                  }
+                  // The line length is only checked when a price is present.
+                  ValidaTamanhoLinha(linha, pp.Codigo);
                 }
             }
             catch (ImportarException ie)
@@ -139,6 +134,15 @@
             return pp;
         }
 
+        /// <summary>
+        /// Writes one item as a line of the layout. The formatted fields go through the same checks
+        /// that LeLinha applies, so every line written here can be read back.
+        /// </summary>
+        /// <exception cref="ImportarException">
+        /// The item does not fit the layout: 58508 or 58501 for the code, 58502 for a negative
+        /// price, 58504 when the code or the price needs more than six digits. Nothing is written
+        /// for that item.
+        /// </exception>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string linha = String.Empty;
@@ -146,6 +150,8 @@
 
             // The code is written zero-padded to six digits, so 123 becomes "000123".
             string codigoItem = Convert.ToInt32(itemTO.Codigo).ToString("000000");
+            ValidaCodigo(codigoItem);
+
             string precoPromocional;
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
             {
@@ -158,8 +164,54 @@
                 // "000012".
                 precoPromocional = Math.Round(itemTO.PrecoPromocional).ToString().PadLeft(6, '0');
             }
+            // The check is made on the formatted text, so it already includes scaling and rounding.
+            ValidaPreco(precoPromocional, itemTO.Codigo);
+
+            // Both fields are padded to at least six characters, so a line that is too long means
+            // that the code or the price has overflowed its field.
             linha = codigoItem + precoPromocional;
+            ValidaTamanhoLinha(linha, itemTO.Codigo);
             arquivoExportacao.WriteLine(linha);
+        }
+
+        /// <summary>
+        /// Checks the text of the code field. It must be all digits (58501) and at least 1, so
+        /// "000000" is rejected with 58508.
+        /// </summary>
+        private static void ValidaCodigo(string codigo)
+        {
+            if (!SomenteDigitos.IsMatch(codigo))
+            {
+                throw new ImportarException("58501", codigo);
+            }
+
+            if (Convert.ToInt32(codigo) < 1)
+            {
+                throw new ImportarException("58508", codigo);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text of the price field is all digits (58502). The item code is only
+        /// used to identify the item in the error.
+        /// </summary>
+        private static void ValidaPreco(string valor, string codigo)
+        {
+            if (!SomenteDigitos.IsMatch(valor))
+            {
+                throw new ImportarException("58502", codigo);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the line is not longer than its two fields together (58504).
+        /// </summary>
+        private static void ValidaTamanhoLinha(string linha, string codigo)
+        {
+            if (linha.Length > TamanhoLinha)
+            {
+                throw new ImportarException("58504", codigo);
+            }
         }
     }
 }
